Which signer a card gets is decided by its two-digit issuer number, but that knowledge is spread over a chain of range checks, a set of bare numeric codes and a second mapping from codes to signers. The card list in the comments does not match either: it groups 58-59 with 60-67 and omits 26-29 and 78-79. Adding or checking a card type means reconciling all of these by hand. Please make the issuer-to-signer assignment readable and maintainable in a single place. Every card number must keep getting exactly the signer it gets today, and invalid numbers must fail as they do now.

The factory answers one question: given a card certificate number, which signer handles it? Today it takes two hops to answer. BuildSgnOp cuts off the first two characters, DetectByCardNo turns them into a number from 0 to 6, and a switch turns that number into a signer. The intermediate codes have no names and no meaning outside these two methods, so neither half can be read without the other.

The cost shows as soon as I try to answer a simple question, such as what a card starting with 58 gets. I read down the chain to the last range check, find code 6, go back up to the switch, and find SignerGM with 10. Adding an issuer range means either reusing a code correctly or inventing a new one in both methods. If I forget the second half, nothing complains: an unmatched code reaches the default branch and the card quietly gets the plain Signer.

The comment list makes this worse, because it looks like the authority and is not. It has one line for 58-67, yet the code separates 58-59, which get SignerGM with 10, from 60-67, which get Signer2Hash. It also has no entry for 26-29 or 78-79, which the code does recognise and sends to SignerGM with 8. Someone who trusts the list would reach the wrong conclusion about all of these.

The chain also mixes two ways of comparing. The numbers 45, 46, 47 and 43 are tested as strings, one of them with the operands turned round, while everything else is tested as an integer range. There is also a check for an empty string that returns 0, but it sits after int.Parse, which already throws on null or empty input. That branch can never run, so dropping it loses nothing.

What I want is one table whose rows say which range of issuer numbers gets which signer. BuildSgnOp parses the prefix, walks the rows, and asks the first one that covers the number to build the signer. If none does, it returns the plain Signer, exactly as code 0 does now. The range and its consequence then sit on the same line, and the codes disappear altogether.

I considered giving the codes names through an enum and leaving the chain and the switch alone. That would read better, but a new card type would still have to be entered in two places, and the silent fall to the default branch would remain. I also considered folding the constructors directly into the chain of ifs. That removes the codes but keeps some fifty lines of braces around what is really ten facts. A table states those facts and little else.

Each row needs a way to create its signer, because the signers differ in their constructor arguments: SignerGM takes a number and the card number, the others take nothing. Storing a ready-made signer in the row would be wrong, since today every call returns a fresh object and the card number is only known at call time. So a row holds a delegate. Converter<string, ISigner> fits, as it lives in the System namespace that is already imported, and anonymous methods keep the syntax modest. Rows that do not need the card number simply leave the parameter out.

Moving 43 and 45 to 47 from string comparison to integer comparison needs a moment's care. The prefix is always exactly two characters, because Substring(0, 2) produces it. For two characters to parse to 45 they have to be the digits 4 and 5, as there is no room for a sign, a space or a leading zero. The integer range 45 to 47 therefore accepts precisely the strings "45", "46" and "47", and the same argument covers 43.

Take "6912345". At present the prefix is "69", the detection returns 5, and case 5 gives SignerGM(9, "12345"). With the table, 69 falls in the row from 68 to 69, whose delegate receives "12345" and returns SignerGM(9, "12345"). For "5800001" the present path goes through code 6 to SignerGM(10, "00001"), and the row for 58 to 59 builds the same thing, well clear of the 60 to 67 row beside it.

The inputs that match nothing matter just as much. "4412345" gives 44, which lies between the 43 and 45 rows; today it ends at the final return 0 and becomes a plain Signer, and with the table the loop finishes without a match and returns a plain Signer too. A prefix such as "07" parses to 7 and takes the same route. I keep that fallback on purpose, because turning unknown issuers into errors would be a change of behaviour that nobody has asked for.

Failures have to stay where they are as well. A value such as "AB123" throws from int.Parse today, and according to the comment beside it SetParameters turns that into a false result. I keep the parse in BuildSgnOp, after both Substring calls, so the exception type and the order of failure do not move. A one-character value still fails in the first Substring. The table itself is a static field, but its initialiser only creates rows and delegates and never constructs a signer, so loading the class gains no new way to fail.

The ranges do not overlap, so I am free to group the rows sensibly, and I say so in the remarks on the table because anyone adding a row has to preserve it. I do not add a runtime check for overlaps. An exception from a static initialiser would probably surface only as a refused card number, which is a poor way to learn about a typing mistake; a test is a better guard.

The comments need to follow. The card list still has value as a record of what the cards are called, so I leave it in place and add a remark beneath it saying that the table decides the signer and where the two differ. The summary at the top of the source gets a sentence pointing to the table. The public surface stays as it is: BuildSgnOp keeps its name, parameter and return type. The two builders that create a SgnPressOp do so without arguments and hold it as an IPressOp, so they have nothing to adapt to.

A test should go through BuildSgnOp and pin the type returned at both ends of every range, plus the neighbours that change hands: 57, 58, 59 and 60, then 67, 68, 69 and 70, then 77, 78, 79 and 80. It should also cover 25, 26, 29 and 30, the gap at 44, and a non-numeric prefix that still throws. The number handed to SignerGM is worth pinning too, if that class offers a way to read it back. Whether the signers can be constructed on a machine without the crypto component still has to be checked; if they cannot, those tests probably belong on one that has it.

@@ -3,7 +3,8 @@
  * run before Execute, because it turns a card certificate number into an ISigner. Execute then
  * delegates to that signer, records its output file, and removes any partial output if signing
  * throws. When no signer is set yet, Initialize only tests that the crypto COM component can be
- * created.
+ * created. The factory looks the first two characters of the card certificate number up in one
+ * table of issuer ranges, SignerRules; supporting another kind of card means adding a row there.
  */
 using System;
 using System.IO;
@@ -131,83 +132,82 @@
              58-67-USBKFS008
              68-69-USBKDHG044
              70-77-USBKHSM0012*/
+            // The list above only names the cards. SignerRules decides the signer: it keeps 58-59
+            // apart from 60-67, and it also covers 26-29 and 78-79, which the list leaves out.
             string issuerNo = cardCertNo.Substring(0, 2);
             // Everything after the two-character issuer prefix is the card number, which is passed
             // only to the SignerGM variants.
             string cardNo = cardCertNo.Substring(2);
-            // Example: "6912345" gives issuer "69", code 5, and therefore SignerGM(9, "12345").
-            // Code 0 falls through to the plain Signer.
-            switch (DetectByCardNo(issuerNo))
-            {
-                case 1:
-                    return new SignerAU();
-                case 2:
-                    return new Signer2Hash();
-                case 3:
-                    return new SignerGM(7, cardNo);
-                case 4:
-                    return new SignerGM(8, cardNo);
-                case 5:
-                    return new SignerGM(9, cardNo);
-                case 6:
-                    return new SignerGM(10, cardNo);
-                default:
-                    return new Signer();
-            }
+            // Throws on a non-numeric prefix, which SetParameters turns into a false result.
+            int issuerNoInt = int.Parse(issuerNo);
+            // Example: "6912345" gives issuer 69, whose row builds SignerGM(9, "12345").
+            foreach (SignerRule rule in SignerRules)
+            {
+                if (rule.Covers(issuerNoInt))
+                {
+                    return rule.Create(cardNo);
+                }
+            }
+            // No row covers this issuer.
+            return new Signer();
         }
 
         /// <summary>
         /// 由卡号的前两位， 自动识别U盾类型
         /// </summary>
-        /// <param name="cardNo"></param>
-        /// <returns></returns>
-        private static int DetectByCardNo(string cardNo)
-        {
-            // Throws on a non-numeric prefix, which SetParameters turns into a false result.
-            int issuerNoInt = int.Parse(cardNo);
-            if (string.IsNullOrEmpty(cardNo))
-            {
-                return 0;
-            }
-            else if (cardNo == "45" || cardNo == "46" || "47".Equals(cardNo))
-            {
-                return 2;
-            }
-            else if (cardNo == "43")
-            {
+        /// <remarks>
+        /// Each row is an inclusive range of issuer numbers and the signer its cards need. The
+        /// ranges must not overlap, so that the order of the rows does not matter. Issuers that
+        /// no row covers get the plain Signer.
+        /// </remarks>
+        private static readonly SignerRule[] SignerRules = new SignerRule[]
+            {
+                new SignerRule(45, 47, delegate { return new Signer2Hash(); }),
                 //U盾版
-                return 1;
-            }
-            else if (70 <= issuerNoInt && issuerNoInt <= 77)
-            {
-                return 2;
-            }
-            else if (60 <= issuerNoInt && issuerNoInt <= 67)
-            {
-                return 2;
-            }
-            else if (50 <= issuerNoInt && issuerNoInt <= 57)
-            {
-                return 2;
-            }
-            else if (48 <= issuerNoInt && issuerNoInt <= 49)
-            {
-                return 3;
-            }
-            else if (78 <= issuerNoInt && issuerNoInt <= 79 || 26 <= issuerNoInt && issuerNoInt <= 29)
-            {
+                new SignerRule(43, 43, delegate { return new SignerAU(); }),
+                // 58-59 and 68-69 are missing here on purpose; they have rows of their own below.
+                new SignerRule(50, 57, delegate { return new Signer2Hash(); }),
+                new SignerRule(60, 67, delegate { return new Signer2Hash(); }),
+                new SignerRule(70, 77, delegate { return new Signer2Hash(); }),
+                new SignerRule(48, 49, delegate(string cardNo) { return new SignerGM(7, cardNo); }),
                 //飞天诚信 金融数证盾版 or huabao版本UKEY金融数证盾版
-                return 4;
-            }
-            else if (68 <= issuerNoInt && issuerNoInt <= 69)
-            {
-                return 5;
-            }
-            else if (58 <= issuerNoInt && issuerNoInt <= 59)
-            {
-                return 6;
-            }
-            return 0;
+                new SignerRule(78, 79, delegate(string cardNo) { return new SignerGM(8, cardNo); }),
+                new SignerRule(26, 29, delegate(string cardNo) { return new SignerGM(8, cardNo); }),
+                new SignerRule(68, 69, delegate(string cardNo) { return new SignerGM(9, cardNo); }),
+                new SignerRule(58, 59, delegate(string cardNo) { return new SignerGM(10, cardNo); })
+            };
+
+        /// <summary>
+        /// One row of SignerRules.
+        /// </summary>
+        private class SignerRule
+        {
+            private readonly int firstIssuer;
+            private readonly int lastIssuer;
+            private readonly Converter<string, ISigner> create;
+
+            public SignerRule(int firstIssuer, int lastIssuer, Converter<string, ISigner> create)
+            {
+                this.firstIssuer = firstIssuer;
+                this.lastIssuer = lastIssuer;
+                this.create = create;
+            }
+
+            /// <summary>
+            /// Both ends of the range belong to it.
+            /// </summary>
+            public bool Covers(int issuerNo)
+            {
+                return firstIssuer <= issuerNo && issuerNo <= lastIssuer;
+            }
+
+            /// <summary>
+            /// Builds a new signer on every call. cardNo is the number without its issuer prefix.
+            /// </summary>
+            public ISigner Create(string cardNo)
+            {
+                return create(cardNo);
+            }
         }
     }
 
